The log-in tests cover a wrong password and one empty field, but several ways a log-in can go wrong are not covered. Nothing checks that an unknown user name is turned away. Nothing checks that the password must match exactly, even though the user name accepts other capitals. Only the missing password is tried, not a missing user name or two empty fields. Nothing checks that a rejected attempt leaves no local session, or that a good retry after a failure still gets through and is logged once. The suite should cover these cases, because these are the places where log-in breaks.

Today the rejection path is checked by one test, ClaveEquivocada_LaPaginaSeQuedaConSuError. It types "ana.ruiz" with "otra" and waits on the UI thread until the spanError Span reads "Usuario o contraseña invalido.". It then checks that the login page is still the main page and that the server's "logs" array is empty. It never looks at the local database. A log-in that wrongly saved an Aplicacion row before the server said no would pass, even though the next start of the app would treat that person as signed in. The first success test reads App.Database.GetAplicacionList() to prove a session was stored, so the failure side should prove that none was.

Other rejections are wanted too, and each one would repeat the same wait-and-check block. So I pull the whole rejection check into one private method, EsperarRechazo, placed beside Ingresar. It waits for the error message, asserts that the page stays, asserts that the session list is empty, and asserts that there are no log entries. ClaveEquivocada then becomes Ingresar followed by EsperarRechazo. It keeps every check it had and gains the session one. The two comments that explained the Esperar wait and the empty log move into the method with it. The log comment now says "rejected log-in" instead of "rejected password", because unknown users go through the same method.

The first new case is an unknown user name, "nadie.existe", paired with the real password "Clave#2024". Because the password is valid for an existing account, the only possible reason for rejection is the user name. The expected outcome is the same generic message, with no session and no log entry. The page must not reveal which of the two fields was wrong.

The second new case follows from the comment on the first test. That comment says the user name is accepted as "ANA.RUÍZ" as well as "ana.ruiz". Whatever folds case and accents for the user name must not also be applied to the password. Typing "CLAVE#2024" for ana.ruiz should fail. Today no test would notice if the password comparison became case-insensitive. With the new test, that input must end in EsperarRechazo, not in OnBoarding.

The empty-field test currently writes only txtUsuario and presses the "Ingresar" button, so it covers a single combination. I turn it into a Theory with three rows: user without password, password without user, and neither. The password entry's field name does not appear in this file; only IniciarSesion in the Dispositivo helpers knows it. So the rows go through Ingresar, and a null stands for a field left without text. A null Text on an Xamarin Entry reads as empty, like a field the user never touched. This also avoids relying on a typed empty string. IniciarSesion probably writes both fields and presses the button, since the success tests rely on it for exactly that. I still have to check that it does not wait for anything that only a real submission would produce. After the press, each row expects the title "¡Espera, faltó algo!" from Mensaje(). It then calls Asentar, checks that no LoadingPopup is on the popup stack, and checks that "logs" is empty, just as the single case does now. The method name stays the same, so nothing that filters tests by name loses it.

I also want a case where a failure is followed by success on the same page. After "otra" is rejected, the page still holds the error, and a loading popup may or may not have been cleared. A second Ingresar with "Clave#2024" must then reach OnBoarding. It must store exactly one session with Personaid "1001" and leave exactly one log entry, with usuarioid "501" and personaid "1001". If the failed attempt had leaked a log row, Assert.Empty in EsperarRechazo would fail. If the page stayed stuck after the first error, Esperar would time out. The second is a regression that the existing tests would miss.

The missing-IP test already checks usuarioid and ippublica through a tuple. I widen the tuple to include personaid "1001" and add a check that the session row was saved. A log-in that goes ahead without the public IP should be as complete as a normal one apart from the IP field. The comment above that assertion is updated to say so. The try/finally that restores CARNET_IPCHECK_URL is left as it is.

To compare old and new behaviour with examples: with "ana.ruiz" and "otra", the old test passes if the message appears, the page stays and the log is empty. The new one also requires GetAplicacionList() to return nothing. With "ana.ruiz" and "CLAVE#2024", the old suite runs nothing at all. The new suite requires the rejection message, the same page, no session and no log. With a null user name and "Clave#2024", the old suite has no such case. The new Theory row requires the warning title, no loading popup and no log entry.

Each test still starts from Restablecer and a freshly launched LoginPage in the constructor, so the new cases share no state. No helper outside this file changes. The only new helper is the private EsperarRechazo method. The Xunit and Xamarin.Forms usings already cover Theory, InlineData and Span.

@@ -22,6 +22,22 @@
         }
 
         void Ingresar(string usuario, string clave) => IniciarSesion(login, usuario, clave);
+
+        /// <summary>
+        /// Waits until the page shows the rejection message, then checks that the log-in left the
+        /// page in place and stored nothing, neither a local session nor a server log entry.
+        /// </summary>
+        void EsperarRechazo()
+        {
+            var error = Campo<Span>(login, "spanError");
+            // The error Span is read inside Esperar, so it is checked on the UI thread until the
+            // asynchronous log-in has written its message.
+            Esperar(() => error.Text == "Usuario o contraseña invalido.");
+            Assert.Same(login, EnUi(() => Application.Current.MainPage));
+            Assert.Empty(EnUi(() => App.Database.GetAplicacionList()));
+            // A rejected log-in must leave no log entry on the server.
+            Assert.Empty(Almacen()["logs"].AsArray());
+        }
 
         [Fact]
         public void UsuarioYClaveBuenos_GuardanLaSesionRegistranElIngresoYAbrenLaBienvenida()
@@ -57,30 +73,45 @@
                 System.Environment.SetEnvironmentVariable("CARNET_IPCHECK_URL", ip);
             }
             var log = Assert.Single(Almacen()["logs"].AsArray());
-            // The log-in is still logged when the lookup fails, with an empty string for the
-            // public IP.
-            Assert.Equal(("501", ""), ((string)log["usuarioid"], (string)log["ippublica"]));
+            // The log-in is still logged when the lookup fails, for the same person as a normal
+            // log-in, with an empty string for the public IP. The session is saved as usual.
+            Assert.Equal(("501", "1001", ""), ((string)log["usuarioid"], (string)log["personaid"], (string)log["ippublica"]));
+            Assert.Equal("1001", Assert.Single(EnUi(() => App.Database.GetAplicacionList())).Personaid);
         }
 
         [Fact]
         public void ClaveEquivocada_LaPaginaSeQuedaConSuError()
         {
             Ingresar("ana.ruiz", "otra");
-            var error = Campo<Span>(login, "spanError");
-            // The error Span is read inside Esperar, so it is checked on the UI thread until the
-            // asynchronous log-in has written its message.
-            Esperar(() => error.Text == "Usuario o contraseña invalido.");
-            Assert.Same(login, EnUi(() => Application.Current.MainPage));
-            // A rejected password must leave no log entry on the server.
-            Assert.Empty(Almacen()["logs"].AsArray());
+            EsperarRechazo();
         }
 
         [Fact]
-        public void CampoVacio_AvisaYNoEnviaNada()
+        public void UsuarioInexistente_SeRechazaComoUnaClaveEquivocada()
         {
-            Escribir(Campo<Entry>(login, "txtUsuario"), "ana.ruiz");
-            // Only the user name is filled in, so the password field is left empty.
-            Pulsar(Boton(login, "Ingresar"));
+            // The password belongs to a real account, so only the unknown user name can cause the
+            // rejection, and the page must not reveal which of the two was wrong.
+            Ingresar("nadie.existe", "Clave#2024");
+            EsperarRechazo();
+        }
+
+        [Fact]
+        public void ClaveEnMayusculas_SeRechaza()
+        {
+            // The user name accepts other capitals and accents, but the password must match
+            // exactly.
+            Ingresar("ana.ruiz", "CLAVE#2024");
+            EsperarRechazo();
+        }
+
+        [Theory]
+        [InlineData("ana.ruiz", null)]
+        [InlineData(null, "Clave#2024")]
+        [InlineData(null, null)]
+        public void CampoVacio_AvisaYNoEnviaNada(string usuario, string clave)
+        {
+            // A null leaves that field without text, the same as a field the user never touched.
+            Ingresar(usuario, clave);
             Assert.Equal("¡Espera, faltó algo!", Mensaje().titulo);
             // Asentar lets queued UI work finish. A loading popup pushed after the warning would
             // therefore already be on the stack when the next line checks it.
@@ -88,5 +119,18 @@
             Assert.DoesNotContain(EnUi(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack), p => p is LoadingPopup);
             Assert.Empty(Almacen()["logs"].AsArray());
         }
+
+        [Fact]
+        public void ClaveEquivocadaYLuegoBuena_SoloRegistraElIngresoBueno()
+        {
+            Ingresar("ana.ruiz", "otra");
+            EsperarRechazo();
+            // The same page takes the second attempt, so the earlier failure must not block it.
+            Ingresar("ana.ruiz", "Clave#2024");
+            Esperar(() => Application.Current.MainPage is OnBoarding);
+            Assert.Equal("1001", Assert.Single(EnUi(() => App.Database.GetAplicacionList())).Personaid);
+            var log = Assert.Single(Almacen()["logs"].AsArray());
+            Assert.Equal(("501", "1001"), ((string)log["usuarioid"], (string)log["personaid"]));
+        }
     }
 }
